Loading a damaged measurement file leaves the program with a mix of two measurements. Load replaces the setup, empties the traces, peaks and markers, and only then reads the rest, so one bad number halfway down destroys what was open and keeps a fragment of the new file. The exception does not say which line is wrong either.

A file that cannot be read completely should leave the measurement, peak list and markers exactly as they were. The error should be an InvalidDataException giving the path and line number. Intact files must load as today, and the file format must not change.

Load does two jobs at once today. It parses the text and, line by line, writes what it parsed into the live measurement. Any parser exception from field 9 of the setup line onwards therefore lands at a moment when part of the old state is already gone, and nothing puts it back. The cause is the order of work, not any single parse call.

The first damage comes early. Detector is assigned from field 8 before the comment is read, then Setup is replaced, and only after that is field 9 parsed for LLBS1.Selected. A setup line with nine fields thus throws an IndexOutOfRangeException when the new detector and setup are already in place, while the old spectrum is still there. The measurement then holds levels that do not belong to its setup.

The larger damage follows once the setup line is accepted. Both traces are cleared, peaks.ClearAll and markers.ClearAll run, and the loop starts filling the lists row by row. Suppose line 40 of the file reads 150000;4x.5 in the [Spectrum] section. The frequency is added first, then ParseInvariant throws a FormatException on the level. The pool ends up one entry longer than the levels, the old peaks and markers are gone, and the calls that hand the spectrum to the plotter never run, so the plot probably still shows the old trace over a half-filled measurement.

Markers fail later still. Their rows are collected as raw string arrays and only parsed in the final loop, after the plotter and the peak list have been updated. A row such as 1000000;True passes AddAt and then fails on p[2], so the file is almost entirely loaded, with one marker that has no comment, and the user gets an error anyway.

The way out is to separate reading from taking over. I read the whole file into a private FileContent object, with setup, detector, stored limit index, both traces, peaks and marker rows, and only when that succeeds does Load touch the measurement. The parsing code moves into a static ParseContent. Because it is static and receives only the lines and the target object, it has no access to the instance's fields, which makes the guarantee easy to see.

The alternative is to copy the old state first and restore it in a catch block. I reject it because the peak list and the marker list are separate objects with their own side effects when cleared and filled, and restoring them faithfully would need more knowledge of them than this class ought to have. Reading first needs no undo. The price is a second set of lists in memory for a moment, which is nothing for traces of this kind.

For the error, InvalidDataException is already what Load throws for a missing header, with the path as its message, so it is the natural type for every other malformed file. FileContent carries the number of the line being read, counted from 1 as an editor shows it. ReadContent catches FormatException, OverflowException and ArgumentException, which are the kinds that the number, bool and enum parsers raise on bad text, and wraps them with the path, the line and the original message. The original exception stays as the inner one. I do not catch Exception in general, because a programming error should not be presented as a damaged file.

Short rows raise IndexOutOfRangeException today, which tells nobody anything. I prefer an explicit check to catching that type: CheckFields compares the number of fields with what the section needs, which is ten for the setup line, two for a trace row, seven for a peak and three for a marker. Extra fields remain ignored, as they are now. For the nine-field setup line the message ends in "line 2: 10 fields expected, 9 found", and the detector and setup keep their old values. For the bad level at line 40 the message names line 40 and every list is untouched.

Marker rows become a small typed row instead of a string array, so the frequency and the reference flag are parsed along with everything else. The marker itself still has to be created in Load through AddAt, after the spectrum is in place, because AddAt seems to look up points in the frequency pool. The sequence in that loop stays: add, set the comment, and then SetRef for the marker just added.

Peaks can be built while reading, since their constructor takes only parsed values and an index. The index used to come from peaks.blPeaks.Count just before adding. It now comes from the count of the peaks read so far, which is the same number provided ClearAll leaves blPeaks empty. That is very probably what it does, but it deserves a look. FinalMeasure is still set before the peak enters the list.

When taking the content over I keep the present sequence: detector, setup, limit selection, clearing, filling, and then the unchanged tail that updates the plotter and the peak list. The live lists are cleared and refilled with AddRange rather than exchanged for the new ones, because other parts of the program may hold references to them. The limit index is parsed with the file but compared with LimitLines.Count only in Load, since that depends on this measurement. With a single limit line, a stored index of 5 still becomes 0.

Some leniency has to survive, because files that load today must go on loading. Rows ahead of the first section header after the comment line, and rows in an unknown section, are skipped without any field check, since the check sits inside the individual cases. A blank line inside [Spectrum] is an error now and stays one, only with a line number. Failures to open or read the file come from File.ReadAllLines outside the try block and pass through unchanged.

What a caller can notice is the exception type. Code that catches FormatException around Load would no longer see it; whoever opens files, probably the main form, has to be checked for that. The signature of Load is unchanged. The guarantee covers the content of the file only: if a plotter, peak or marker call fails during the take-over, the state can still be mixed, and markers stored without any spectrum are worth trying, since AddAt may then add nothing. The notes in Save about field order and the line break in the comment should point at the method that now reads them.

A test should load a good file, remember setup, detector, limit selection, both traces, peaks and markers, and then try files damaged in one place each: a nine-field setup line, a bad level, an unknown detector name, a peak with six fields, a marker with two. Each must throw InvalidDataException with the right line number and leave every remembered value equal. A further case saves a measurement that contains NaN levels, a reference marker and a multi-line setup comment, loads it again and compares everything, so that the successful path is pinned as well.

@@ -5,7 +5,8 @@
  * background worker and writes each result into the main form's peak list. Running, Percentage,
  * LastResult and LastError are shared by both measurement paths and are reported through
  * PreMeasureProgress and MeasureFinished. Save and Load write and read a sectioned text file with
- * invariant-culture numbers, and Load pushes the result to the plotter, peaks and markers.
+ * invariant-culture numbers. Load checks the whole file before it changes the measurement, and
+ * then pushes the result to the plotter, peaks and markers.
  */
 using System;
 using System.Collections.Generic;
@@ -405,12 +406,55 @@
 
         #region files
         /// <summary>
+        /// One row of the [Markers] section. It stays plain data until Load creates the marker
+        /// through Markerlist.AddAt, once the spectrum is in place.
+        /// </summary>
+        private class MarkerRow
+        {
+            public double Frequency;
+            public bool IsRef;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// Everything a measurement file holds, read and checked before Load takes any of it over.
+        /// </summary>
+        private class FileContent
+        {
+            /// <summary>
+            /// Number of the line being read, counted from 1 as an editor shows it.
+            /// </summary>
+            public int Line;
+            public MeasurementSetup Setup = new MeasurementSetup();
+            public Detector Detector;
+            /// <summary>
+            /// As stored in the file; it may lie beyond the limit lines of the measurement.
+            /// </summary>
+            public int SelectedLimit;
+            public List<double> Freqs = new List<double>();
+            public List<double> Levels = new List<double>();
+            public List<double> BackgroundFreqs = new List<double>();
+            public List<double> BackgroundLevels = new List<double>();
+            public List<Peaklist.Peak> Peaks = new List<Peaklist.Peak>();
+            public List<MarkerRow> Markers = new List<MarkerRow>();
+        }
+
+        /// <summary>
         /// "R" round-trips doubles, and the invariant culture keeps '.' as the decimal point, so
         /// files read back the same under any locale. NaN is written as "NaN", which ParseInvariant
         /// accepts.
         /// </summary>
         private static string Invariant(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
         private static double ParseInvariant(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Throws a FormatException when a line has fewer fields than its section needs; extra
+        /// fields are ignored.
+        /// </summary>
+        private static void CheckFields(string[] p, int needed)
+        {
+            if (p.Length < needed) throw new FormatException(needed + " fields expected, " + p.Length + " found");
+        }
 
         /// <summary>
         /// Writes a trace as "frequency;level" lines.
@@ -450,13 +494,13 @@
             using (StreamWriter w = new StreamWriter(path))
             {
                 w.WriteLine("[Setup]");
-                // The ten setup fields are written in a fixed order that Load reads back by
+                // The ten setup fields are written in a fixed order that ParseContent reads back by
                 // position 0 to 9, so the two must stay in step.
                 w.WriteLine(string.Join(";", new string[] { Setup.StartFrequency.ToString(), Setup.StopFrequency.ToString(), Setup.StepFrequency.ToString(),
                     Setup.RBW.ToString(), Setup.Unit.ToString(), Setup.ReferenceLevel.ToString(), Setup.Preamplifier.ToString(),
                     Invariant(Setup.MeasTime), Detector.ToString(), LLBS1.Selected.ToString() }));
                 // The comment is kept on one line: CR is dropped and LF becomes a literal
-                // backslash-n, which Load turns back into Environment.NewLine.
+                // backslash-n, which ParseContent turns back into Environment.NewLine.
                 w.WriteLine((Setup.Comment ?? "").Replace("\r", "").Replace("\n", "\\n"));
                 w.WriteLine("[Spectrum]");
                 // spectrum.Levels must be as long as the pool; unmeasured points are written as
@@ -474,15 +518,15 @@
         }
 
         /// <summary>
-        /// Reads a measurement file into this measurement and into the peak and marker list.
-        /// </summary>
-        public void Load(string path, Peaklist peaks, Markerlist markers)
-        {
-            string[] lines = File.ReadAllLines(path);
-            // The file needs at least the header, the setup values and the comment line.
-            if (lines.Length < 3 || lines[0] != "[Setup]") throw new InvalidDataException(path);
+        /// Reads the lines of a measurement file into c and changes nothing else. c.Line follows
+        /// the line being read, so that ReadContent can name the one that fails.
+        /// </summary>
+        private static void ParseContent(string[] lines, FileContent c)
+        {
+            c.Line = 2;
             string[] s = lines[1].Split(';');
-            MeasurementSetup setup = new MeasurementSetup();
+            CheckFields(s, 10);
+            MeasurementSetup setup = c.Setup;
             setup.StartFrequency = ulong.Parse(s[0]);
             setup.StopFrequency = ulong.Parse(s[1]);
             setup.StepFrequency = ulong.Parse(s[2]);
@@ -492,41 +536,97 @@
             setup.Preamplifier = bool.Parse(s[6]);
             // Parsed invariantly to match Invariant in Save.
             setup.MeasTime = (float)ParseInvariant(s[7]);
-            Detector = (Detector)Enum.Parse(typeof(Detector), s[8]);
+            c.Detector = (Detector)Enum.Parse(typeof(Detector), s[8]);
             setup.Comment = lines[2].Replace("\\n", Environment.NewLine);
-            Setup = setup;
+            c.SelectedLimit = int.Parse(s[9]);
+
+            string section = "";
+            // Any line starting with '[' switches the section. Data lines before the first header
+            // or in an unknown section are ignored.
+            for (int i = 3; i < lines.Length; i++)
+            {
+                c.Line = i + 1;
+                if (lines[i].StartsWith("[")) { section = lines[i]; continue; }
+                string[] p = lines[i].Split(';');
+                switch (section)
+                {
+                    case "[Spectrum]":
+                        CheckFields(p, 2);
+                        c.Freqs.Add(ParseInvariant(p[0]));
+                        c.Levels.Add(ParseInvariant(p[1]));
+                        break;
+                    case "[Background]":
+                        CheckFields(p, 2);
+                        c.BackgroundFreqs.Add(ParseInvariant(p[0]));
+                        c.BackgroundLevels.Add(ParseInvariant(p[1]));
+                        break;
+                    case "[Peaks]":
+                        CheckFields(p, 7);
+                        // The peak's index is its position in the list, taken from the count
+                        // before it is added.
+                        Peaklist.Peak pk = new Peaklist.Peak(int.Parse(p[0]), ParseInvariant(p[1]), ParseInvariant(p[2]), ParseInvariant(p[3]), ParseInvariant(p[4]), p[6], c.Peaks.Count);
+                        pk.FinalMeasure = bool.Parse(p[5]);
+                        c.Peaks.Add(pk);
+                        break;
+                    // Marker rows are only parsed here; Load applies them after the plotter and
+                    // the peak list have been updated.
+                    case "[Markers]":
+                        CheckFields(p, 3);
+                        MarkerRow row = new MarkerRow();
+                        row.Frequency = ParseInvariant(p[0]);
+                        row.IsRef = bool.Parse(p[1]);
+                        row.Comment = p[2];
+                        c.Markers.Add(row);
+                        break;
+                }
+            }
+        }
+
+        private static InvalidDataException BadLine(string path, int line, Exception cause)
+        {
+            return new InvalidDataException(path + ", line " + line + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Reads and checks a whole measurement file. Malformed content gives an
+        /// InvalidDataException with the path, and with the line when a single line is at fault.
+        /// </summary>
+        private static FileContent ReadContent(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            // The file needs at least the header, the setup values and the comment line.
+            if (lines.Length < 3 || lines[0] != "[Setup]") throw new InvalidDataException(path);
+            FileContent c = new FileContent();
+            // These are the kinds that CheckFields and the number, bool and enum parsers throw on
+            // bad text; anything else is not the fault of the file and passes through.
+            try { ParseContent(lines, c); }
+            catch (FormatException ex) { throw BadLine(path, c.Line, ex); }
+            catch (OverflowException ex) { throw BadLine(path, c.Line, ex); }
+            catch (ArgumentException ex) { throw BadLine(path, c.Line, ex); }
+            return c;
+        }
+
+        /// <summary>
+        /// Reads a measurement file into this measurement and into the peak and marker list. A
+        /// malformed file throws an InvalidDataException and leaves all of them as they were.
+        /// </summary>
+        public void Load(string path, Peaklist peaks, Markerlist markers)
+        {
+            // The whole file is parsed here, before the first change to the measurement.
+            FileContent c = ReadContent(path);
+            Detector = c.Detector;
+            Setup = c.Setup;
             // A stored selector index that is too large falls back to 0, meaning no limit.
-            LLBS1.Selected = int.Parse(s[9]) < LimitLines.Count ? int.Parse(s[9]) : 0;
-
-            // The lists are cleared only after the setup line has been parsed.
+            LLBS1.Selected = c.SelectedLimit < LimitLines.Count ? c.SelectedLimit : 0;
+
+            // The lists are refilled rather than replaced, since others may hold them.
             freqPool.Frequencies.Clear(); spectrum.Levels.Clear();
             Background_Freqs.Clear(); Background_Levels.Clear();
             peaks.ClearAll();
             markers.ClearAll();
-            string section = "";
-            List<string[]> markerLines = new List<string[]>();
-            // Any line starting with '[' switches the section. Data lines before the first header
-            // or in an unknown section are ignored.
-            for (int i = 3; i < lines.Length; i++)
-            {
-                if (lines[i].StartsWith("[")) { section = lines[i]; continue; }
-                string[] p = lines[i].Split(';');
-                switch (section)
-                {
-                    case "[Spectrum]": freqPool.Frequencies.Add(ParseInvariant(p[0])); spectrum.Levels.Add(ParseInvariant(p[1])); break;
-                    case "[Background]": Background_Freqs.Add(ParseInvariant(p[0])); Background_Levels.Add(ParseInvariant(p[1])); break;
-                    case "[Peaks]":
-                        // The peak's index is its position in the list, taken from the count
-                        // before it is added.
-                        Peaklist.Peak pk = new Peaklist.Peak(int.Parse(p[0]), ParseInvariant(p[1]), ParseInvariant(p[2]), ParseInvariant(p[3]), ParseInvariant(p[4]), p[6], peaks.blPeaks.Count);
-                        pk.FinalMeasure = bool.Parse(p[5]);
-                        peaks.blPeaks.Add(pk);
-                        break;
-                    // Marker rows are only collected here; they are applied after the plotter and
-                    // the peak list have been updated.
-                    case "[Markers]": markerLines.Add(p); break;
-                }
-            }
+            freqPool.Frequencies.AddRange(c.Freqs); spectrum.Levels.AddRange(c.Levels);
+            Background_Freqs.AddRange(c.BackgroundFreqs); Background_Levels.AddRange(c.BackgroundLevels);
+            foreach (Peaklist.Peak pk in c.Peaks) peaks.blPeaks.Add(pk);
             Exists = true;
             mainform.plotter.SetSpectrum(freqPool.Frequencies, spectrum.Levels);
             mainform.plotter.SetBackground(Background_Freqs, Background_Levels);
@@ -535,11 +635,11 @@
             peaks.SetReadonly();
             // Each marker is added and then given its comment, and SetRef takes the index of the
             // marker just added.
-            foreach (string[] p in markerLines)
-            {
-                markers.AddAt(ParseInvariant(p[0]));
-                markers.blMarkers[markers.blMarkers.Count - 1].Comment = p[2];
-                if (bool.Parse(p[1])) markers.SetRef(markers.blMarkers.Count - 1);
+            foreach (MarkerRow row in c.Markers)
+            {
+                markers.AddAt(row.Frequency);
+                markers.blMarkers[markers.blMarkers.Count - 1].Comment = row.Comment;
+                if (row.IsRef) markers.SetRef(markers.blMarkers.Count - 1);
             }
         }
         #endregion
